The setter takes a withTrap argument that has no effect, and the SNMP traps its receive loop picks out are dropped on the spot, so no other part of the program can learn that a trap came in. When a setter is created with withTrap set to true, code holding it should be able to subscribe to traps and get each trap that passes the existing filter, together with the address it came from. A subscriber that fails must not end listening or keep the trap from other subscribers. With withTrap false, nothing is delivered. The filter itself stays as it is.

The receive loop already does the selecting. A message gets past the condition when it is version 3, its community equals the public field, and it is neither a GetNext nor a GetBulk request. It is then cast to TrapV2Message and assigned to a local called b. Nothing reads b, so the trap goes out of scope as soon as it has been recognised. The constructor has the matching gap: it accepts withTrap and its body is empty, so true and false give the same object.

These two gaps belong together. The argument says the caller wants traps, and the loop has the trap in hand but nowhere to send it. I want a way out for the trap, with withTrap deciding whether it is used. The class already exposes an event, UpdateTime, typed as a Func returning Task, so an event of the same shape is the natural fit. TrapReceived takes the TrapV2Message and an IPEndPoint, because a trap without its sender is of little use when several devices report to one listener, and remoteIpEndPoint is at hand in the loop.

I considered a queue that callers would drain, or a callback passed to the constructor. A queue needs a size limit and a policy for when nobody reads it, which is a lot of machinery for this. A callback would change the constructor signature, which existing callers probably rely on. An event leaves the signature alone and costs nothing to code that never subscribes. I keep it on the class and do not touch ISetter, since other implementations of that interface probably have no traps to offer.

Asynchronous subscribers raise the question of how to invoke them. Calling the event directly would return only the last subscriber's Task, and an exception thrown by an early one would skip the rest. So OnTrapReceived walks the invocation list, calls each handler and waits for its Task before going on. A failure, whether thrown directly or carried by the Task, is caught per handler, and the next one still runs. Catching Exception and carrying on means a faulty subscriber is silent, but the alternative is that its exception escapes into the receive loop and ends it.

Waiting has a price: a slow subscriber holds up the loop, and datagrams arriving meanwhile have to wait in the socket's buffer, where a long enough delay could lose some. Starting the handlers without waiting would avoid that, but traps could then overlap or finish out of order, and faults would go unobserved. For trap reporting I prefer order, and I state the blocking in the event's comment so that subscribers know to keep their work short.

Take a setter created with withTrap true, one subscriber, and a version 3 trap with community "public" from 192.0.2.10. Today the cast succeeds, b holds the trap, and nothing follows. With the new lines the subscriber is called once with that trap and an endpoint whose address is 192.0.2.10. If the same sender issues a version 3 Get request instead, it passes the condition, the cast gives null, and no one is called, so subscribers never receive a null trap. With withTrap false, the first trap is recognised and still goes nowhere, which matches what happens now.

The condition in the loop does not change, so no message is accepted or refused differently. The name and pwd arguments remain unused in the constructor, and I leave them out of this. Decoding depends on the user field, and how that field gets its value still has to be checked before traps can be expected from a real device. The header comment says the loop only selects messages, so it has to mention the delivery as well.

A test should pin down delivery with withTrap true, including the sender's address, and silence with withTrap false. It should also register two subscribers where the first throws, and again where the first returns a faulted Task, and check that the second gets the trap both times and that a later trap still arrives. A qualifying message that is not a trap should reach nobody, and a trap arriving with no subscribers should pass without error.

@@ -2,8 +2,9 @@
  * Listens for SNMP datagrams on UDP port 161 and filters them. Init only runs InitBaseConsole.
  * Start binds the socket and returns once a background receive loop is scheduled. The loop parses
  * each datagram against a registry built from the user field and selects messages from the decoded
- * batch by version, community and type. Cancelling the token passed to Start is what closes the
- * socket.
+ * batch by version, community and type. When the setter was created with withTrap, each selected
+ * TrapV2Message is handed to the TrapReceived subscribers. Cancelling the token passed to Start is
+ * what closes the socket.
  */
 using welreTix.netcore.DeviceInfo.HardwareLibrary.Snmp;
 using welreTix.netcore.DeviceInfo.HardwareLibrary.Snmp.Base;
@@ -29,11 +30,20 @@
         OctetString @public = new OctetString("public");
         User user;
 
+        readonly bool _withTrap;
+
         public event Func<int, Task> UpdateTime;
+
+        /// <summary>
+        /// Raised with each trap that passes the filter and the endpoint that sent it, but only
+        /// when the setter was created with withTrap. Handlers run on the receive loop, which
+        /// waits for them, so they should be short.
+        /// </summary>
+        public event Func<TrapV2Message, IPEndPoint, Task> TrapReceived;
 
         internal SNMPSetter(string name, string pwd, bool withTrap)
         {
-
+            _withTrap = withTrap;
         }
 
         public async Task<bool> Init()
@@ -85,13 +95,42 @@
                                 {
                                     // The as cast yields null when the message is not a
                                     // TrapV2Message.
-                                    var b = snmp[i] as TrapV2Message;
+                                    var trap = snmp[i] as TrapV2Message;
+                                    if (_withTrap && trap != null)
+                                    {
+                                        OnTrapReceived(trap, remoteIpEndPoint);
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }, token);
+        }
+
+        /// <summary>
+        /// Calls the TrapReceived subscribers one after another, waiting for each to finish.
+        /// </summary>
+        private void OnTrapReceived(TrapV2Message trap, IPEndPoint sender)
+        {
+            var handlers = TrapReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Func<TrapV2Message, IPEndPoint, Task> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(trap, sender).GetAwaiter().GetResult();
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not end the receive loop or keep the trap from
+                    // the subscribers after it.
+                }
+            }
         }
 
         public async Task Stop()
